The validation in the copy-file activity editor spells out the same check twice, once for the host file path and once for the guest file path. Each time it repeats the emptiness test, the fully qualified resource message and the early return. Any change to what counts as a valid path, or to the message, has to be made in both places, and the two can easily drift apart. The validation should state the rule for a required file path once and apply it to both fields. The order of checks, the messages and the result must stay exactly as they are.

Today the validating handler starts by setting `args.IsValid` to false. It then runs three checks in turn and returns as soon as one fails. The first is `ucCec.Validate(this)`. The second and third are two `Validate` calls that differ only in the control they pass. Both test `!string.IsNullOrEmpty(...)` on that control's `Text` and both pass `BelveNex.Resources.Plugins.VmWare.R.SpecifyValidFile` as the message. Only when all three pass does the handler set `args.IsValid` to true at the end. The pattern works, but the handler is mostly boilerplate, and the rule for a file path is written out twice.

The fix I want is small. I will define the rule for a required file path once, as a private helper that takes the field and its text and delegates to the inherited `Validate` with the same condition and message. Then I will collapse the handler into one short-circuiting expression: `ucCec.Validate(this)`, then the host path check, then the guest path check, joined with `&&` and assigned straight to `args.IsValid`. Because `&&` stops at the first false operand, the later checks are skipped exactly as the early returns skip them now. The first failing check is still the one that reports its message.

I also considered keeping the early-return shape and only swapping the two `Validate` calls for the helper. That would remove the repeated condition and message, but it would keep the false-then-true bookkeeping on `args.IsValid`, which the boolean expression makes unnecessary. A list or array of fields looped over is another option, but with two fields it adds more machinery than it saves, and it hides the order of the checks. The explicit chain reads in the same order the checks run.

For the helper's signature, I pass the text as a separate argument instead of reading it from the control. That way the helper only needs the control as something it can hand to `Validate`. I type that parameter as `Control` from `System.Windows.Controls`, which the file already imports. Both path fields expose `Text`, so they are almost certainly WPF controls deriving from `Control`. `Validate` is inherited from `ActivityPropertyPane` and already accepts these fields, so it probably takes `Control` or a base type of it. This still has to be confirmed when compiling. If its first parameter were something narrower, the helper's parameter type would have to match it.

Two examples show the behaviour. Take host path `C:\data\a.txt` and an empty guest path, with `ucCec` valid. Today the host `Validate` returns true, the guest `Validate` gets false as its condition, reports `SpecifyValidFile` against `txtGuestFilePath`, and the handler returns with `IsValid` still false. With the new lines, the chain evaluates the host helper (true), then the guest helper, which calls `Validate(txtGuestFilePath, false, SpecifyValidFile)`. It returns false, so `IsValid` becomes false and the same message is reported against the same field.

Now take both paths empty. Today the host check fails first and the guest check never runs. In the new chain the host helper returns false and `&&` stops before the guest helper, so only one message appears, against the host field, just as before. If `ucCec.Validate(this)` fails, neither path helper runs in either version.

Edge cases follow from keeping the condition word for word. `string.IsNullOrEmpty` treats a null `Text` as empty and accepts a whitespace-only path. I leave that as it is, because tightening it to whitespace checks would change which inputs the editor accepts, and this task is only about removing the duplication. The message resource stays the same, and so does the field each message is attached to. Since the event argument ends up with the same value for every combination of inputs, callers of the editor see no difference.

Nothing else in the editor has to change. The constructor's event wiring, the `Binder` property and the changing and changed handlers are untouched. The doc comment on the validating handler still describes what it does. The new helper gets its own XML comment in the file's style and sits inside the existing private-methods region, just before `#endregion`.

A test of this editor should pin down that `args.IsValid` is true only when `ucCec` validates and both paths are non-empty. It should also check that with an empty host path the failure is reported against `txtHostFilePath` and the guest path is never checked, and that with only the guest path empty the failure is reported against `txtGuestFilePath`. Those cases cover both the short-circuit order and the shared message.

@@ -40,17 +40,9 @@
         /// <param name="args">Arguments for the activity validating event.</param>
         private void CopyFileEditor_ActivityValidating(object sender, ActivityValidateEventArgs args)
         {
-            args.IsValid = false;
-
-            if (!ucCec.Validate(this)) return;
-
-            if (!Validate(txtHostFilePath, !string.IsNullOrEmpty(txtHostFilePath.Text),
-               BelveNex.Resources.Plugins.VmWare.R.SpecifyValidFile)) return;
-
-            if (!Validate(txtGuestFilePath, !string.IsNullOrEmpty(txtGuestFilePath.Text),
-               BelveNex.Resources.Plugins.VmWare.R.SpecifyValidFile)) return;
-
-            args.IsValid = true;
+            args.IsValid = ucCec.Validate(this)
+                && ValidateFilePath(txtHostFilePath, txtHostFilePath.Text)
+                && ValidateFilePath(txtGuestFilePath, txtGuestFilePath.Text);
         }
 
         /// <summary>
@@ -82,6 +74,18 @@
 
             expGuestOps.IsExpanded = true;
         }
+
+        /// <summary>
+        /// Validates that a required file path has been specified.
+        /// </summary>
+        /// <param name="field">The control holding the file path.</param>
+        /// <param name="path">The file path entered in the control.</param>
+        /// <returns><c>true</c> if a path has been specified; otherwise <c>false</c>.</returns>
+        private bool ValidateFilePath(Control field, string path)
+        {
+            return Validate(field, !string.IsNullOrEmpty(path),
+               BelveNex.Resources.Plugins.VmWare.R.SpecifyValidFile);
+        }
         #endregion
 
     }
